Reset is meant to give every test the game's statics exactly as a fresh start would, but it only does that for plain values and one level of arrays. A static list, dictionary or set is handed back as the same object the previous test filled. Nested arrays are also only cloned on the surface. Any start value that the game changes in place before the first Reset is recorded in its changed form. So game state can leak from one test into the next, depending on test order. Reset should hand back fresh, independent copies of such collections every time.

Today the static constructor of Play walks the game assembly, takes every static field of the global-namespace MonoBehaviour subclasses, and records `field.GetValue(null)` as that field's start value. Reset then writes each recorded value back. For arrays it passes `array.Clone()`, and for everything else it passes the recorded object itself. That is correct for numbers, booleans, enums and strings, because the game can only replace them and never change them. For a reference to a mutable object it is wrong.

Here is a concrete case. Suppose a script keeps a static `List<string>` that starts empty, and a test picks something up so the game adds "RECORD RED" to it. The recorded start value is that very list object. The next test's Reset sets the field to the same list, which still holds "RECORD RED". The "fresh start" promised in the summary comment does not happen. Whether a later test sees the leftover depends on which tests ran before it, and test order is not something a test should rest on. A `Dictionary` of flags or a `HashSet` of seen items behaves the same way.

Arrays are only half handled. `Clone` is shallow, so for an `int[]` it gives a truly fresh array, but for an array of arrays or an array of lists the inner objects are still shared with the recording. There is a second, subtler hole too. The recording is the original object, and the game uses that original until the first Reset replaces it. If any Play member other than Reset is the first thing a test run touches, the game can change the original in place before Reset ever runs. From then on the "start value" is the changed one.

So I want one copying routine that is applied in two places. It runs once when the start value is recorded, so the recording is never the object the game holds. It runs again on every Reset, so each test gets its own instance. The special case in Reset, the `is Array array ? array.Clone()` test, collapses into a single call, `Copy(field.Value)`. The static constructor stores `Copy(field.GetValue(null))`.

The routine returns null, strings and any value type as they are. Boxed structs are already copies when written into a field, and strings cannot change. Arrays are cloned. If the element type is a value type or string, the clone is already complete. Otherwise each element is copied in turn. To cover arrays of any rank and lower bound, I turn a flat position into a per-dimension index with a small helper that works from the last dimension backwards. An array with any zero-length dimension has `Length` 0, so the loop never starts.

Dictionaries and lists go through the non-generic `IDictionary` and `IList` interfaces. This avoids reflection over every generic argument and also covers `ArrayList` and `Hashtable`. The dictionary test comes before the list test. Arrays are tested before both, because arrays are `IList` too and need their own path. Read-only collections are left as they are. They cannot change, and they often have no parameterless constructor.

The empty copy is built from the value's own type. If the type exposes a `Comparer` property and has a constructor taking exactly that property's type, which is the case for `Dictionary<,>` and `SortedDictionary<,>`, the comparer is passed along. That way a dictionary built with a case-insensitive comparer stays case-insensitive. Otherwise the parameterless constructor is used. I check the comparer for null before passing it, because a null argument would make constructor binding ambiguous between the one-argument overloads.

Dictionary values are copied deeply, but keys are not. A key is found again by equality, and the game looks it up with the objects it holds. With reference equality, a copied key would no longer match them. `HashSet<T>` items are left alone for the same reason. The set itself is rebuilt through its constructor that takes the items and the comparer, so the new set is independent but contains the same members.

Everything else is returned unchanged. This covers GameObjects and components, delegates, and any plain object that is not a collection. I deliberately do not try a general member-wise clone. Copying Unity objects or scene references would be meaningless, and the collections are where in-place changes to static state most plausibly happen. Queues, stacks and structs holding references inside them also stay shallow. I note that in the comment rather than guess at their semantics. A collection that contains itself would recurse forever. I do not expect one among game statics, so I leave that unguarded.

A collection type with no parameterless constructor would make `Activator.CreateInstance` throw inside the static constructor, which would fail every test with a type-initialisation error. That is loud rather than silent, which I prefer here. A silently shared object is exactly the failure I am trying to remove.

Beyond that, nothing a test calls changes. `Intro`, `House`, `Find`, `Stand`, `Wait`, `Frames` and `Press` are untouched, and `Reset` keeps its signature and still sets up a new save directory and clears the engine log and exceptions. For a static `int[]` starting as {0, 0} the result is identical to today: a fresh {0, 0} per Reset. For the list example, today the second test gets ["RECORD RED"], and afterwards it gets a new empty list. The class summary needs one more sentence, because it now promises something sharper about collections. The file needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`.

A test worth writing sets up the leak on purpose. It puts an entry into a static list or dictionary of some script, calls `Play.Reset()`, and asserts that the field holds an empty collection and is not the same reference as before. A second Reset should give yet another instance. For an array of arrays, it changes an inner element, resets, and asserts that the inner element is back to its start value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives the example's scenes as a player would. Reset puts every static of the game's scripts back to its start value, as a fresh start of the game
-/// would, and gives the save folder a new empty directory.
+/// would, and gives the save folder a new empty directory. Arrays, lists, dictionaries and sets in those statics are copied all the way down, so
+/// that what one test puts into them is gone for the next.
 /// </summary>
 static class Play
 {
@@ -24,7 +26,7 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					start[field] = field.GetValue(null);
+					start[field] = Copy(field.GetValue(null));
 				}
 			}
 		}
@@ -34,11 +36,63 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in start)
 		{
-			field.Key.SetValue(null, field.Value is Array array ? array.Clone() : field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		}
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Engine.Log.Clear();
 		Engine.Exceptions.Clear();
+	}
+
+	/// <summary>
+	/// A copy of a start value that the game may change freely. Arrays, lists and dictionaries are copied all the way down, and sets
+	/// are copied with their own comparer; strings, numbers and other values, and references to anything else, stay as they are.
+	/// Keys of dictionaries and items of sets stay too, as they are found again by equality with what the game holds.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value == null || value is string || value.GetType().IsValueType)
+		{
+			return value;
+		}
+		Type type = value.GetType();
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			Type element = type.GetElementType();
+			if (element.IsValueType || element == typeof(string))
+			{
+				return copy;
+			}
+			for (int n = 0; n < copy.Length; n++)
+			{
+				int[] index = Index(copy, n);
+				copy.SetValue(Copy(copy.GetValue(index)), index);
+			}
+			return copy;
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+		{
+			IDictionary copy = (IDictionary)New(type, value);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				copy.Add(entry.Key, Copy(entry.Value));
+			}
+			return copy;
+		}
+		if (value is IList list && !list.IsReadOnly)
+		{
+			IList copy = (IList)New(type, value);
+			foreach (object item in list)
+			{
+				copy.Add(Copy(item));
+			}
+			return copy;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+		{
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+		}
+		return value;
 	}
 
 	public static void Intro()
@@ -112,4 +166,33 @@
 		Engine.Press(key);
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// An empty collection of the same type as a value, with the value's comparer where the type takes one.
+	/// </summary>
+	static object New(Type type, object value)
+	{
+		PropertyInfo property = type.GetProperty("Comparer");
+		object comparer = property?.GetValue(value);
+		if (comparer != null && type.GetConstructor(new[] { property.PropertyType }) != null)
+		{
+			return Activator.CreateInstance(type, comparer);
+		}
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>
+	/// The index in every dimension of the element at a flat position of an array, for arrays of any rank and lower bound.
+	/// </summary>
+	static int[] Index(Array array, int flat)
+	{
+		int[] index = new int[array.Rank];
+		for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+		{
+			int length = array.GetLength(dimension);
+			index[dimension] = array.GetLowerBound(dimension) + flat % length;
+			flat /= length;
+		}
+		return index;
+	}
 }
